Several checks on the pane read a value only once, right after the command or move. These cover the pane hidden by close, the locked pane put back, the unlocked pane left alone and the scrolled grid. A late window message that undoes the result goes unnoticed. The test for a later selection does pump messages for a second, but it too looks only at the end, so a passing wrong display slips by. These checks should require the result to last while messages are still handled. The locked pane should also withstand a second move.

The outcomes in question are all about something staying as it is: a pane that is closed, a pane that is locked beside the grid, a pane that is free to be moved, a grid that keeps its scroll position. The present lines read each of these once, in the statement after the action. That proves the state at that instant, before any message posted by the action has been handled by this thread. A pane that is hidden and then shown again by a queued message passes today.

Only the test for a later selection gives the program time. It waits for the notes to read "Quarter ended 30 June 2015.", spins on Application.DoEvents for 1000 milliseconds and then compares the first node's amount and the notes. The time is there, but nothing looks during it. If a late reply puts the amounts of a superseded cell in the tree at 200 milliseconds and the right ones return at 400, the single comparison after the loop is satisfied.

What I want is one way to say that a value is right now and remains right for a stated time. A small private helper in the test class does that: it takes the expected value, a function that reads the actual one, and a duration with a default of 300 milliseconds. It compares, lets the messages run, sleeps 10 milliseconds, and repeats until the time is up, with one last comparison after the loop. The first comparison comes before any pumping, so the immediate check that the present lines make is kept in every place.

The simpler route is to copy the existing pumping loop in front of each assertion. I decide against it because it loses the immediate check, repeats the same lines in every test and still looks only at the end. Passing a function rather than a value matters here: the value has to be read afresh on every round, and an argument evaluated once would compare a stale copy for the whole period.

The later-selection test needs some care, because a continuous check is stricter about when it starts. Today the wait covers the notes alone, and the amount may probably still be on its way when they arrive. I therefore wait until both the amount "20,813.00" and the notes are shown together, and only then require them to last for the same 1000 milliseconds. While the tree is empty the reading gives null for the amount instead of indexing a missing node, so the wait goes on, and an empty tree during the period fails the comparison.

For the locked pane, take a place of X 600 and Y 100 as an example. The present lines move the pane to 10, 10 and read its location once; if it snaps to 600, 100 and a later message puts it back at 10, 10, they pass. With the new lines the first comparison passes and a following one fails. I compare the whole bounds over the period, since the line before the move already expects them to equal the place, and I keep the direct location check as well.

A second move adds something the first cannot show. Once the messages of the first move are handled, the pane is sent to 550, 150 in that example, which is 50 left and 50 down from its place, and has to be back at 600, 100 at once and remain there. This catches a lock that works for one correction and is then lost. It relies on the correction being made synchronously, which the existing location check already demands.

The unlocked cases are the mirror image. The host's pane at 10, 10 and the pane without Excel's window at 20, 20 must not be pulled anywhere by later messages, so both are watched for the default period. A window manager that places new windows on its own could in principle move the second one after it is shown; that still has to be checked where the tests run, but such a move would make the present assertion fragile too.

For the grid, the scroll value is 3 after the selection three columns beyond the last visible one, and 3 again after going to column A. Both readings become lasting ones. With the present lines, a value that is 3 at once and 0 after a queued message passes at the second reading; with the new ones it fails within the period. The close command gets the same treatment for the pane's visibility, while the check of the "pane closed" output remains as it is.

Two details of the helper are worth settling. The sleep is written with its full namespace, because importing System.Threading would make the plain name Timer ambiguous with the Windows Forms one. And the later-selection values are string arrays, for which the generic Assert.Equal compares the elements, so new arrays from each reading are fine. The cost is about 300 milliseconds for each watched value.

@@ -121,7 +121,7 @@
             Assert.Equal(new[] { true, false, false }, new[] { "buttonClose", "pictureBoxLogo", "buttonTiling" }.Select(n => host.Tool.Controls.Find(n, true)[0].Visible));
 
             host.Execute("close");
-            Assert.False(host.Tool.Visible);
+            AssertStays(false, () => host.Tool.Visible);
             Assert.Contains("pane closed", output.ToString());
         }
 
@@ -134,11 +134,15 @@
             host.Execute("select [Book1]Sheet1!$D$2");
             host.Execute("select [Book1]Report!$C$10");
 
-            TestHost.WaitFor(() => Text("textBoxPeriodNotes") == "Quarter ended 30 June 2015.");
-            var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 1000)
-                Application.DoEvents();
-            Assert.Equal(new[] { "20,813.00", "Quarter ended 30 June 2015." }, new[] { Tree().Nodes[0].SubItems[0].Text, Text("textBoxPeriodNotes") });
+            var last = new[] { "20,813.00", "Quarter ended 30 June 2015." };
+            Func<string[]> shown = () => new[]
+            {
+                Tree().Nodes.Count > 0 ? Tree().Nodes[0].SubItems[0].Text : null,
+                Text("textBoxPeriodNotes")
+            };
+            TestHost.WaitFor(() => shown().SequenceEqual(last));
+            // No late reply may show another cell, not even for a moment.
+            AssertStays(last, shown, 1000);
         }
 
         [Fact]
@@ -151,6 +155,12 @@
 
             host.Tool.Location = new Point(10, 10);
             Assert.Equal(place.Location, host.Tool.Location);
+            AssertStays(place, () => host.Tool.Bounds);
+
+            // The lock outlasts its first correction: a second move is undone as well.
+            host.Tool.Location = new Point(place.X - 50, place.Y + 50);
+            Assert.Equal(place.Location, host.Tool.Location);
+            AssertStays(place, () => host.Tool.Bounds);
         }
 
         [Fact]
@@ -159,13 +169,14 @@
             host.Window.Top = SystemInformation.VirtualScreen.Bottom - 100;
             host.Start(firstCell);
             host.Tool.Location = new Point(10, 10);
-            Assert.Equal(new Point(10, 10), host.Tool.Location);
+            // Nothing pulls an unlocked pane back later either.
+            AssertStays(new Point(10, 10), () => host.Tool.Location);
 
             using (var alone = new TransparencyTool())
             {
                 alone.Show();
                 alone.Location = new Point(20, 20);
-                Assert.Equal(new Point(20, 20), alone.Location);
+                AssertStays(new Point(20, 20), () => alone.Location);
                 Assert.False(alone.Controls.Find("buttonTiling", true)[0].Enabled);
             }
         }
@@ -200,15 +211,31 @@
             host.Execute("select [Book1]Sheet1!$B$3");
             int lastVisible = host.Window.LastVisibleColumn(host.Tool);
             host.Execute("select [Book1]Sheet1!$" + ExcelAddress.ColNumToDisplay(lastVisible + 3) + "$2");
-            Assert.Equal(3, host.Window.ScrollBar.Value);
-
+            AssertStays(3, () => host.Window.ScrollBar.Value);
+
+            // Column A is not under the pane: the grid keeps its place.
             host.Execute("select [Book1]Sheet1!$A$2");
-            Assert.Equal(3, host.Window.ScrollBar.Value);
+            AssertStays(3, () => host.Window.ScrollBar.Value);
         }
 
         private TreeListView Tree()
         {
             return (TreeListView)host.Tool.TransparencyList.Controls[0];
+        }
+
+        /// <summary>Checks that a value is the expected one at once and at every look during the given time,
+        /// while this thread goes on handling its window messages.</summary>
+        private static void AssertStays<T>(T expected, Func<T> actual, int milliseconds = 300)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                Assert.Equal(expected, actual());
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            while (watch.ElapsedMilliseconds < milliseconds);
+            Assert.Equal(expected, actual());
         }
 
         private string Text(string control)
